The temporary modes of a view are only half imitated. DisableTemporaryViewMode returns true for every TemporaryViewMode but acts only on the view properties one, and code that temporarily hides, isolates or reveals elements has no state to work on. Views should support the host's temporary hide and isolate calls, for elements and categories, and its reveal-hidden mode. They should report which mode is on and turn off the one given. Templates and views that list data should refuse these calls. Tests also need to ask whether a view currently shows an element. Existing calls must behave as before.

DisableTemporaryViewMode compares its argument with TemporaryViewMode.TemporaryViewProperties, resets TemporaryViewPropertiesId in that case, and returns true whatever it was given. Its own comment admits that Revit turns off whichever mode it receives. A caller that passes TemporaryHideIsolate is told that it worked although nothing happened. That answer is harmless only as long as no such mode can be on.

The cause lies deeper than that one method. The only temporary state next to it is TemporaryViewPropertiesId. Nothing there records a temporary hide, an isolation or a reveal. Teaching the method to handle more modes therefore means first giving the view those modes. Otherwise I would only be adding branches with no effect.

The names and shapes should be the host's, since program code has to compile against them unchanged. That means HideElementsTemporary, HideCategoriesTemporary, IsolateElementsTemporary and IsolateCategoriesTemporary, with the single-id form of each, plus IsTemporaryHideIsolateActive, EnableRevealHiddenMode, IsInTemporaryViewMode and CanUseTemporaryVisibilityModes. View is a partial class, so I still have to check that no other part of it already declares one of these. The compiler settles that at once.

The tempting shortcut is to reuse the permanent state, so that a temporary category hide simply calls SetCategoryHidden. I reject it. GetCategoryHidden would then report a permanent change that nobody made, and on the way out there would be no telling which categories had been hidden before. Temporary hiding needs its own store, and leaving the mode then means emptying that store without touching hiddenCategories.

I put that store in a small internal class, TemporaryVisibility, instead of scattering four more sets through View. It keeps hidden elements, hidden categories, isolated elements and isolated categories apart, plus a flag for whether isolation is in force. A single set for element and category ids would be shorter, but it would rely on the two kinds of id never colliding, and I would rather not build on that.

The rules for combining calls have to be definite. Hides add up, so hiding one element and then another leaves both hidden. An isolation starts afresh, dropping earlier temporary hides and any earlier isolation. A hide after an isolation takes effect inside it, because the hidden sets are consulted first. This seems the least surprising reading, but whether the host treats a second isolation in exactly this way should be confirmed against it.

The isolation flag matters for the empty case. If isolation were inferred from the isolated sets being non-empty, isolating an empty collection would silently mean no isolation at all. With the flag, the view is in the mode and shows nothing, which follows logically from the request. Hiding an empty collection, by contrast, leaves IsActive false, because nothing is hidden. The host's own answer to empty collections is another point to verify.

State that nobody can read is of little use in tests, so I add ShowsElement, which takes an element id and the id of its category. It returns true while hidden elements are revealed, and otherwise requires that the category is not permanently hidden and that the temporary state lets the element through. Asking for the category id explicitly keeps the view from having to look the element up. An element without a category can pass null, since a HashSet lookup of null simply finds nothing. The comment says plainly that this query is not a host method.

Take elements 501 and 502, both in category 7, in a floor plan. Under the present lines there is no call that isolates 501, and DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate) returns true with no effect. Under the new lines, after IsolateElementsTemporary with 501, ShowsElement(501, 7) is true and ShowsElement(502, 7) is false, and IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate) is true. The same disable call still returns true, but now both elements are shown and the mode is off.

For the reveal mode, suppose category 7 is hidden with SetCategoryHidden(7, true). ShowsElement(501, 7) is false. After EnableRevealHiddenMode it is true, while GetCategoryHidden(7) remains true throughout, because revealing changes what is drawn and not what is hidden. Disabling RevealHiddenElements brings the false answer back. Each mode is switched off on its own, so leaving the reveal mode keeps any isolation that was set.

Not every view can take part. CanBePrinted already treats templates as a special case, and CanUseTemporaryVisibilityModes does the same, also excluding schedules, reports, browsers and the undefined and internal kinds. I leave DrawingSheet and ColumnSchedule usable, since they draw something instead of merely listing data. Hide, isolate and reveal calls on a view that cannot use the modes throw Autodesk.Revit.Exceptions.ArgumentException, so a mistake in program code surfaces in a test. The host may well use another exception type here, which is worth checking. The category calls also reject any id for which CanCategoryBeHidden is false, and they do so before any state changes.

Two enum members remain without state: WorksharingDisplay and RevealConstraints. I do not invent ways to enter them, because nothing here would react to them. IsInTemporaryViewMode answers false for both, and disabling them returns true with nothing to turn off. The comment on DisableTemporaryViewMode must say this, since its present wording becomes false. The two summaries that mention only the view properties mode or template need the same care.

Existing callers should notice nothing. The program calls EnableTemporaryViewPropertiesMode with the view's own id and later DisableTemporaryViewMode with TemporaryViewProperties, and that branch still resets the id and returns true. I keep the true result for a mode that was not on, too, because changing it would alter an answer callers get today without serving this need. GetCategoryHidden and SetCategoryHidden also keep their behaviour.

Tests should pin the transitions more than the single calls: hides adding up, an isolation replacing earlier hides, a hide inside an isolation, isolation by category, and a permanently hidden category staying hidden when one of its elements is isolated. They should also check that disabling one mode leaves the others on, that permanent category hiding survives a temporary round trip, that a template and a schedule refuse the calls, and that the view properties mode works exactly as it does now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Imitates the host's view classes: views keep kind, scale, directions, category and element
-    /// overrides, hidden categories, filters and the temporary view properties template in plain
+    /// overrides, hidden categories, filters and the temporary view modes (view properties template,
+    /// hide/isolate and reveal hidden elements) in plain
     /// properties and dictionaries, and static Create methods add plans, 3D views and work planes
     /// to the document.
     /// </summary>
@@ -29,6 +30,14 @@
         public int Scale { get; set; } = 100;
         public bool IsTemplate { get; set; }
         public bool CanBePrinted => !IsTemplate;
+        /// <summary>The kinds of view that list data instead of drawing something.</summary>
+        private static readonly ViewType[] dataViewTypes =
+        {
+            ViewType.Undefined, ViewType.Internal, ViewType.Schedule, ViewType.PanelSchedule, ViewType.ProjectBrowser, ViewType.SystemBrowser,
+            ViewType.Report, ViewType.CostReport, ViewType.LoadsReport, ViewType.PresureLossReport, ViewType.SystemsAnalysisReport
+        };
+        /// <summary>Whether elements can be hidden, isolated or revealed temporarily: not in templates, nor in views that list data.</summary>
+        public bool CanUseTemporaryVisibilityModes() => !IsTemplate && Array.IndexOf(dataViewTypes, ViewType) < 0;
         public ViewDiscipline Discipline { get; set; } = ViewDiscipline.Coordination;
         public XYZ ViewDirection { get; set; } = XYZ.BasisZ;
         public XYZ RightDirection { get; set; } = XYZ.BasisX;
@@ -51,6 +60,15 @@
         private readonly HashSet<ElementId> hiddenCategories = new HashSet<ElementId>();
         public bool GetCategoryHidden(ElementId categoryId) => hiddenCategories.Contains(categoryId);
         public void SetCategoryHidden(ElementId categoryId, bool hide) { if (hide) hiddenCategories.Add(categoryId); else hiddenCategories.Remove(categoryId); }
+        /// <summary>
+        /// Whether the view now shows an element of the given category (null for none), by the hidden
+        /// categories and the temporary modes. This is for tests; it is not a method of Revit.
+        /// </summary>
+        public bool ShowsElement(ElementId elementId, ElementId categoryId)
+        {
+            if (revealsHidden) return true;
+            return !GetCategoryHidden(categoryId) && temporaryVisibility.Shows(elementId, categoryId);
+        }
         public string Title => Name;
         /// <summary>The primary view of a dependent view; invalid for other views.</summary>
         public ElementId PrimaryViewId { get; set; } = ElementId.InvalidElementId;
@@ -138,7 +156,7 @@
 {
     public enum TemporaryViewMode { RevealHiddenElements = 0, TemporaryHideIsolate, WorksharingDisplay, RevealConstraints, TemporaryViewProperties }
 
-    /// <summary>Stand-in view filters (each with its overrides and an enabled flag) and the temporary view properties mode.</summary>
+    /// <summary>Stand-in view filters (each with its overrides and an enabled flag) and the temporary view modes.</summary>
     public partial class View
     {
         private readonly Dictionary<ElementId, OverrideGraphicSettings> filterOverrides = new Dictionary<ElementId, OverrideGraphicSettings>();
@@ -150,15 +168,91 @@
         public OverrideGraphicSettings GetFilterOverrides(ElementId filterId) => filterOverrides.TryGetValue(filterId, out var s) ? s : new OverrideGraphicSettings();
         public void SetFilterOverrides(ElementId filterId, OverrideGraphicSettings settings) { AddFilter(filterId); filterOverrides[filterId] = settings; }
         public bool IsCategoryOverridable(ElementId categoryId) => CanCategoryBeHidden(categoryId);
+        private readonly TemporaryVisibility temporaryVisibility = new TemporaryVisibility();
+        private bool revealsHidden;
+        /// <summary>Temporary hiding adds to what is temporarily hidden or isolated already.</summary>
+        public void HideElementsTemporary(ICollection<ElementId> elementIds) { CheckTemporaryVisibility(); temporaryVisibility.HideElements(elementIds); }
+        public void HideElementTemporary(ElementId elementId) => HideElementsTemporary(new[] { elementId });
+        public void HideCategoriesTemporary(ICollection<ElementId> categoryIds) { CheckTemporaryCategories(categoryIds); temporaryVisibility.HideCategories(categoryIds); }
+        public void HideCategoryTemporary(ElementId categoryId) => HideCategoriesTemporary(new[] { categoryId });
+        /// <summary>Isolating starts afresh: earlier temporary hiding and isolation are dropped.</summary>
+        public void IsolateElementsTemporary(ICollection<ElementId> elementIds) { CheckTemporaryVisibility(); temporaryVisibility.IsolateElements(elementIds); }
+        public void IsolateElementTemporary(ElementId elementId) => IsolateElementsTemporary(new[] { elementId });
+        public void IsolateCategoriesTemporary(ICollection<ElementId> categoryIds) { CheckTemporaryCategories(categoryIds); temporaryVisibility.IsolateCategories(categoryIds); }
+        public void IsolateCategoryTemporary(ElementId categoryId) => IsolateCategoriesTemporary(new[] { categoryId });
+        public bool IsTemporaryHideIsolateActive() => temporaryVisibility.IsActive;
+        public void EnableRevealHiddenMode() { CheckTemporaryVisibility(); revealsHidden = true; }
+        private void CheckTemporaryVisibility()
+        {
+            if (!CanUseTemporaryVisibilityModes()) throw new Autodesk.Revit.Exceptions.ArgumentException("The view cannot use temporary visibility modes.");
+        }
+        private void CheckTemporaryCategories(ICollection<ElementId> categoryIds)
+        {
+            CheckTemporaryVisibility();
+            foreach (var categoryId in categoryIds)
+                if (!CanCategoryBeHidden(categoryId)) throw new Autodesk.Revit.Exceptions.ArgumentException("The category cannot be hidden.");
+        }
         /// <summary>The template whose properties the view shows for now; invalid when the mode is off.</summary>
         public ElementId TemporaryViewPropertiesId { get; private set; } = ElementId.InvalidElementId;
         public bool IsTemporaryViewPropertiesModeEnabled() => TemporaryViewPropertiesId != ElementId.InvalidElementId;
         public bool EnableTemporaryViewPropertiesMode(ElementId templateId) { TemporaryViewPropertiesId = templateId; return true; }
         /// <summary>
-        /// Only the temporary view properties mode is switched off here, and true is returned for
-        /// every mode, whereas Revit turns off whichever temporary mode it is given.
+        /// Turns off the given temporary mode; true is returned also when it was not on. The
+        /// worksharing display and reveal constraints modes cannot be turned on here, so for them
+        /// there is nothing to turn off.
         /// </summary>
-        public bool DisableTemporaryViewMode(TemporaryViewMode mode) { if (mode == TemporaryViewMode.TemporaryViewProperties) TemporaryViewPropertiesId = ElementId.InvalidElementId; return true; }
+        public bool DisableTemporaryViewMode(TemporaryViewMode mode)
+        {
+            switch (mode)
+            {
+                case TemporaryViewMode.RevealHiddenElements: revealsHidden = false; break;
+                case TemporaryViewMode.TemporaryHideIsolate: temporaryVisibility.Clear(); break;
+                case TemporaryViewMode.TemporaryViewProperties: TemporaryViewPropertiesId = ElementId.InvalidElementId; break;
+            }
+            return true;
+        }
+        public bool IsInTemporaryViewMode(TemporaryViewMode mode)
+        {
+            switch (mode)
+            {
+                case TemporaryViewMode.RevealHiddenElements: return revealsHidden;
+                case TemporaryViewMode.TemporaryHideIsolate: return IsTemporaryHideIsolateActive();
+                case TemporaryViewMode.TemporaryViewProperties: return IsTemporaryViewPropertiesModeEnabled();
+                default: return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a view temporarily hides or isolates, apart from its permanent hiding: elements by
+    /// their ids and whole categories by theirs.
+    /// </summary>
+    internal sealed class TemporaryVisibility
+    {
+        private readonly HashSet<ElementId> hiddenElements = new HashSet<ElementId>();
+        private readonly HashSet<ElementId> hiddenCategories = new HashSet<ElementId>();
+        private readonly HashSet<ElementId> isolatedElements = new HashSet<ElementId>();
+        private readonly HashSet<ElementId> isolatedCategories = new HashSet<ElementId>();
+        // Kept apart from the sets: isolating an empty collection shows nothing.
+        private bool isolating;
+        public bool IsActive => isolating || hiddenElements.Count > 0 || hiddenCategories.Count > 0;
+        public void HideElements(IEnumerable<ElementId> ids) => hiddenElements.UnionWith(ids);
+        public void HideCategories(IEnumerable<ElementId> ids) => hiddenCategories.UnionWith(ids);
+        public void IsolateElements(IEnumerable<ElementId> ids) { Clear(); isolating = true; isolatedElements.UnionWith(ids); }
+        public void IsolateCategories(IEnumerable<ElementId> ids) { Clear(); isolating = true; isolatedCategories.UnionWith(ids); }
+        public void Clear()
+        {
+            hiddenElements.Clear();
+            hiddenCategories.Clear();
+            isolatedElements.Clear();
+            isolatedCategories.Clear();
+            isolating = false;
+        }
+        public bool Shows(ElementId elementId, ElementId categoryId)
+        {
+            if (hiddenElements.Contains(elementId) || hiddenCategories.Contains(categoryId)) return false;
+            return !isolating || isolatedElements.Contains(elementId) || isolatedCategories.Contains(categoryId);
+        }
     }
 
     public partial class Category
